The controller can only unregister devices one ID at a time, so anything that wants to clear every registered device (a reset, or cleanup after tests) has to track and remove each ID itself. A single call that unregisters all ID-registered devices and reports how many were removed is wanted.

Today `RemovePrinter(id)` is the only way to undo registrations made through the four-argument `AddPrinter`. It checks `m_printers`, drops the local entry, then hands the ID to `base.RemovePrinter`. Callers that set up several devices must remember every ID and remove each in turn. The tests do this, removing "MoveFirst" and "MoveSecond" one after the other. The controller already holds those IDs in `m_printers`, so it can do this work itself.

I will add a public `RemoveAllPrinters()` that goes through the IDs in `m_printers` and calls the existing `RemovePrinter` for each one. Reusing the override keeps the order of the two removals exactly as it is now: local entry first, then base. It also means no second copy of that logic. I could walk the base class's ID list instead, but that would also reach devices added through `PrinterRegistration`. Those never get an entry in `m_printers`, and this class has no ID for them. So the new call only covers devices registered by ID here, and I will say so in its summary and in the comment on `m_printers`.

`RemovePrinter` changes `m_printers` while it runs, so I copy the keys into a new `List<string>` first. That avoids changing the dictionary while it is being enumerated. `List` already comes from `System.Collections.Generic`, so no new import is needed. The return value counts the IDs for which `RemovePrinter` returned true, which means the base removal succeeded. Because the local entry is dropped before the base call, `m_printers` ends up empty even if a base removal fails. In that case the count is just lower than the number of IDs. With nothing registered, the method returns 0 and does nothing.

For example, after `AddPrinter("MoveFirst", ...)` and `AddPrinter("MoveSecond", ...)`, a caller today needs two `RemovePrinter` calls. With the new method, one call returns 2 when both base removals succeed, and a second call returns 0. A test should check both of those results, and check that a device added by `PrinterRegistration("New printer", "")` is still registered afterwards.

@@ -31,7 +31,7 @@
         
         /// <summary>
         /// Devices are keyed by ID here, in addition to the registration made by the two-argument
-        /// AddPrinter.
+        /// AddPrinter. RemoveAllPrinters unregisters exactly the devices held here.
         /// </summary>
         private Dictionary<string, PrinterCommunicate> m_printers;
 
@@ -92,6 +92,27 @@
         }
 
         /// <summary>
+        /// IDを指定して登録したすべての複合機の登録を解除する。
+        /// PrinterRegistration で登録した機器は対象外。
+        /// </summary>
+        /// <returns>登録を解除した機器の数</returns>
+        /// <exception cref="">なし</exception> 
+        public int RemoveAllPrinters()
+        {
+            // Copy the IDs first, because RemovePrinter changes m_printers on each call.
+            var ids = new List<string>(m_printers.Keys);
+            var removed = 0;
+            foreach (var id in ids)
+            {
+                if (RemovePrinter(id))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 機器からステータスを取得する処理のループ
         /// </summary> 
         /// <remarks>
